The write/read console test asks the console for its limits but never checks them properly. Stepped values wrap before they reach the maximum, and grade never goes below zero even when the console reports a negative minimum. A console that mishandles its own top speed or steepest decline therefore passes. Whoever starts the test should be able to ask for each supported field's maximum and minimum to be written and read back too, with the summary naming the ranges covered. This must be opt-in, because it drives the machine to its extremes; existing runs must behave and report as they do today.

SetupCommands builds one group per supported field, each with a single TestDoubleCommand that receives a starting value, a minimum and a maximum. Because both bounds are passed in, the test looks as if it covers the whole range. The values it really writes come from DefaultNextValue, and that method treats the bounds as a place to wrap and a floor, not as values worth testing.

The maximum is lost to the remainder. DefaultNextValue increments current and then applies `current %= max`, so a value that lands exactly on max turns into 0. For speed with a minimum of 1 and a maximum of 12, the value 11 becomes 12, then 0, and is lifted to 1. The console is never asked for 12.

The minimum is lost for a different reason. Grade starts at 0 and only counts upwards, and the remainder brings it back to 0 or a small positive number. The floor check acts only on values below min, which never happens when min is negative. With a minimum of -3 and a maximum of 15, the 20 writes are 1 to 14, then 0, then 1 to 5. Neither 15 nor any negative grade appears. A wide range has a further gap: resistance with a maximum of 30 stops at 20, because the group ends after 20 iterations.

One option is to change DefaultNextValue so that it includes max and starts again from min. That alters the sequence every current run writes, and it still misses the maximum whenever the range is longer than the iteration count. It also handles a fractional maximum such as 12.5 badly, since whole steps never land on it. I want the limits written deliberately, not reached by luck, so the stepping stays as it is.

TestDoubleCommand already accepts an optional nextValFunc that replaces the default stepping and receives the current value, the minimum and the maximum. That is enough for a group dedicated to the limits: return max, unless current already equals max, in which case return min. I add this as NextLimitValue beside DefaultNextValue. ITestCommand needs no new member, which matters because it probably has other implementers. The exact comparison of doubles is safe, since current holds a copy of max itself once max has been produced.

For grade from -3 to 15 the limit group starts at 0, writes 15 and then -3. For speed from 1 to 12 it writes 12 and then 1. Maximum first is the better order, because a treadmill is then asked for its lowest speed before the reset rather than being left at full speed. If the starting value happens to equal the maximum, as with a grade range of -3 to 0, the order flips to -3 and then 0, and both limits are still written.

A limit group needs only two rounds, while HandleTestInfo compares _testIndex with the fixed TestInterations. Running the limits for 20 rounds would swing the machine between its extremes ten times for no added information. I therefore keep an iteration count per group in _groupIterations, under the same index as _commandLists, and let the end-of-group check read the entry for _testGroup. Stepped groups get TestInterations, so they finish exactly where they do today. The reset to defaults stays in the same branch, so a limit group is followed by a reset like any other group.

The option belongs on the constructor as testLimits, defaulting to false. The existing caller constructs the test with a connection and a listener and then calls DoTest, and that call keeps compiling and gets the same groups in the same order. Making the limits unconditional would be simpler, but sending a real treadmill to its top speed and steepest grade is something the person starting the test should choose knowingly.

Each field's limit group follows directly after its stepped group. Adding both in one helper, AddTestGroups, keeps _commandLists and _groupIterations in step, because every group is added together with its count. The helper also replaces three nearly identical constructions in SetupCommands. Both lists, and the list of tested ranges, are created afresh there.

The maximum can be missing or useless. If the console's reply omits the maximum speed, the property probably keeps its default of 0, which lies below the minimum of 1. Writing that as a limit would test nothing, so AddTestGroups skips the limit group when the maximum is not above the minimum. This does not catch a missing maximum grade with a negative minimum, where 0 would pass as the maximum. I accept that, because 0 can also be a real maximum there, and the range in the summary lets a reader spot it.

The summary has to show what was covered, because a skipped field would otherwise look like a passed one. With testLimits on, FinishTests prints a section after the write count with a line such as "Grade: -3 to 15" for each range. With the option off, the section is absent and the text is unchanged. Limit writes go through the same loop as stepped ones, so with three fields the reported number of writes goes from 60 to 66. The comments that speak of one list per field, of 20 iterations and of stepped writes only need to change accordingly.

A test should drive the class with a fake connection that echoes writes. It should pin the default sequence for speed 1 to 12, with 20 writes and no 12, and then the same run with limits enabled, where 12 and 1 follow the stepped values and the reset. A grade range of -3 to 15 should produce 15 and -3, and a maximum of 0 for speed should add no limit group. One point still has to be checked on hardware: the comparison uses the printed values, so a console that rounds a fractional limit on read-back will appear as a failure, just as it does for stepped values.

@@ -1,9 +1,10 @@
 /*
  * Runs a write-then-read check against a console: it asks the console for its info, learns which
  * of speed, grade and resistance it supports, reads their limits, then builds one test group per
- * supported field. For each group it writes a stepped value, reads the field back and compares the
- * two as strings, repeating TestInterations times before resetting to the default and moving on to
- * the next group. Every response arrives through OnInfoReceived and goes to whichever handler
+ * supported field, plus a second group for the field's limits when limit testing is requested. For
+ * each group it writes a value, reads the field back and compares the two as strings, repeating as
+ * often as the group asks before resetting to the default and moving on to the next group. Every
+ * response arrives through OnInfoReceived and goes to whichever handler
  * _handleInfo holds at that moment, so the order of writes, reads and handler swaps carries the
  * test's state. At the end, a summary with the write count and the failure log goes to the
  * listener.
@@ -20,10 +21,24 @@
 		private BleConnectionWearable _connection;
 		private MachineLimits _machineLimits;
 		/// <summary>
-		/// One inner list per supported field; _testGroup indexes the list under test, and all
-		/// commands of an inner list are written together in one SetValues call.
+		/// One inner list per test group, so a field has two when its limits are tested as well;
+		/// _testGroup indexes the list under test, and all commands of an inner list are written
+		/// together in one SetValues call.
 		/// </summary>
 		private List<List<ITestCommand>> _commandLists;
+		/// <summary>
+		/// Number of write/read rounds for each entry of _commandLists, under the same index.
+		/// </summary>
+		private List<int> _groupIterations;
+		/// <summary>
+		/// A limit group writes the maximum once and the minimum once.
+		/// </summary>
+		private const int LimitIterations=2;
+		/// <summary>
+		/// The ranges whose limits are tested, as text for the summary.
+		/// </summary>
+		private List<string> _limitRanges;
+		private bool _testLimits;
 		/// <summary>
 		/// Handler for the next incoming field dictionary: HandleLimitsInfo first, then
 		/// HandleTestInfo, then null when done, after which OnInfoReceived drops replies.
@@ -45,8 +60,13 @@
 		/// HandleTestInfo increments before each later write.
 		/// </summary>
 		private int _totalWrites=1;
-		public ConsoleWriteReadTests (BleConnectionWearable connection,BleTests.IBleTestListener listener)
+		/// <summary>
+		/// With testLimits set, each supported field is also driven to its maximum and minimum,
+		/// so the machine goes to its top speed and steepest grade.
+		/// </summary>
+		public ConsoleWriteReadTests (BleConnectionWearable connection,BleTests.IBleTestListener listener,bool testLimits=false)
 		{
+			_testLimits = testLimits;
 			_connection = connection;
 			_connection.ShowEquipmentInfo = false;
 			BleTests.testListener = listener;
@@ -128,16 +148,33 @@
 		/// </summary>
 		private void SetupCommands(){
 			_commandLists = new List<List<ITestCommand>> ();
+			_groupIterations = new List<int> ();
+			_limitRanges = new List<string> ();
 			if (_machineLimits.Kph) {
-				_commandLists.Add (new List<ITestCommand> () { new TestDoubleCommand(ConsoleMessages.Kph,1,_machineLimits.MinKph,_machineLimits.MaxKph) });
+				AddTestGroups (ConsoleMessages.Kph,1,_machineLimits.MinKph,_machineLimits.MaxKph);
 			}
 			if (_machineLimits.Incline) {
-				_commandLists.Add (new List<ITestCommand> () { new TestDoubleCommand(ConsoleMessages.Grade,0,_machineLimits.MinIncline,_machineLimits.MaxIncline) });
+				AddTestGroups (ConsoleMessages.Grade,0,_machineLimits.MinIncline,_machineLimits.MaxIncline);
 			}
 			if (_machineLimits.Resistance) {
-				_commandLists.Add (new List<ITestCommand> () { new TestDoubleCommand(ConsoleMessages.Resistance,0,_machineLimits.MinResistance,_machineLimits.MaxResistance) });
+				AddTestGroups (ConsoleMessages.Resistance,0,_machineLimits.MinResistance,_machineLimits.MaxResistance);
 			}
 			PerformTests ();
+		}
+
+		/// <summary>
+		/// Adds the stepped group for a field and, when limits are tested, a group for its maximum
+		/// and minimum. The limit group is left out when the maximum is not above the minimum, as
+		/// when the console reports no maximum speed or resistance and the value stays 0.
+		/// </summary>
+		private void AddTestGroups(ConsoleFieldCommand cmd,double initialValue,double minValue,double maxValue){
+			_commandLists.Add (new List<ITestCommand> () { new TestDoubleCommand(cmd,initialValue,minValue,maxValue) });
+			_groupIterations.Add (TestInterations);
+			if (!_testLimits || maxValue <= minValue)
+				return;
+			_commandLists.Add (new List<ITestCommand> () { new TestDoubleCommand(cmd,initialValue,minValue,maxValue,TestDoubleCommand.NextLimitValue) });
+			_groupIterations.Add (LimitIterations);
+			_limitRanges.Add (cmd.Id+": "+minValue+" to "+maxValue);
 		}
 
 		private void PerformTests(){
@@ -183,11 +220,12 @@
 			
 			BleTests.testListener.HandleResponse (str);
 			
-			// After 20 iterations, the group's fields are reset to defaults and the next group
+			// After the group's own number of iterations (20 for stepped values, 2 for limits),
+			// its fields are reset to defaults and the next group
 			// begins, with the reset reply skipped. After the last group, the handler is cleared
 			// before the summary so that later replies are ignored.
 			_testIndex++;
-			if (_testIndex >= TestInterations) {
+			if (_testIndex >= _groupIterations[_testGroup]) {
 				_isFromResetVal = true;
 				_isInfoFromRead = false;
 				_testIndex = 0;
@@ -253,11 +291,17 @@
 		}
 
 		/// <summary>
-		/// The reported write count covers stepped writes only, not the resets to defaults.
+		/// The reported write count covers stepped and limit writes, not the resets to defaults.
 		/// </summary>
 		private void FinishTests(){
 			string str = "### WRITE/READ TEST RESULTS";
 			str += "\n\nNumber of writes: "+_totalWrites;
+			if (_testLimits) {
+				str += "\n\nLimits tested:\n";
+				foreach (var range in _limitRanges) {
+					str+="\n* "+range;
+				}
+			}
 			str += "\n\nNumber of failures: "+_fails.Count;
 			str += "\n\nFailure Logs:\n";
 			foreach (var fail in _fails) {
@@ -336,6 +380,13 @@
 			current = current < min ? min : current;
 			return current;
 		}
+		/// <summary>
+		/// Alternates between the two limits, starting with max unless current already equals it.
+		/// The exact comparison is safe because current is a copy of max once max was produced.
+		/// </summary>
+		public static double NextLimitValue(double current,double min,double max){
+			return current == max ? min : max;
+		}
 	}
 	/// <summary>
 	/// The three flags say which fields the console supports; the numbers bound the values
